The decoration stage of the pillow scene tracks each sticker in several separate collections, and word and decoration stickers go through two near-identical copies of the same code. The copies are easy to let drift apart. There are already loose ends: resetting a category destroys the selected sticker but leaves the rotate/scale handler switched on, and use counts for freed sprites are never dropped. Please give stickers one consistent set of records, with a single path each for spawning, removing and resetting both kinds. Resetting should deselect a sticker it destroys. Otherwise, picking, stacking, dragging off and saving should behave as now.

The sticker stage currently spreads one fact over several places. A live sticker sits in `_all` for its stacking position and in either `_words` or `_decorates` for its kind, while its sprite has a counter in `_spriteCount`. Nothing ties these together except that every method touching a sticker remembers to update all of them. Spawning does it twice, once in the `word` case and once in the `decorate` case; `UnloadSprite` does it in two branches; `ResetPillow` does it in two loops.

The two spawn cases really are the same operation. Both clone a template under its parent, reset scale and position, count the sprite, set the clip rectangle, record the transform, add the collider, refresh the depth and raise the rotate event. The only differences are the template, the list that receives the clone, and the order of setting `NeedShowGuide` and refreshing depth, which do not affect each other. Any future change to spawning has to be made twice, and nothing would complain if it were made once.

The first concrete fault is in `ResetPillow`. It destroys the stickers of the category but never looks at `_currentImg`, and a newly spawned sticker is selected straight away, because `EditSticker` enables `_handler` and points its `col` at the sticker's collider. Pick one word and reset: `_words` and `_all` end up empty, yet `_handler` is still enabled and still holds a collider that is about to be destroyed. What the handler does with a dead collider on the next touch still has to be checked, but leaving it on is wrong either way.

The second fault is in the use counts. Take two stickers sharing one sprite, so its count is 2. Dragging one off the pillow brings it to 1 and the sprite stays loaded. Dragging the other off brings it to 0, and `UnloadRes` destroys the sprite and texture, but the dictionary entry survives with a destroyed key and the value 0. If the same item is picked again it probably arrives as a freshly loaded sprite, so a second entry appears beside the dead one.

A full reset does not clean that up. The branch for an empty name walks `_spriteCount`, skips any key that compares equal to null, which is what a destroyed sprite does, and drops the rest only if the sprite's name contains an entry of `PILLOW_DESIGN_ORDER` found by subtracting 2 from the enum value. So dead entries are exactly the ones it passes over, and the live ones depend on an asset naming habit and on the numbering of an enum. The harm is slow growth rather than a crash, but the rule is fragile for no gain.

I settle on one small private record, `Sticker`, holding the transform, the category and the sprite, and let `_all` be a list of those. The list order still means stacking order, so `_all` keeps its name and role, and `_words` and `_decorates` have no reason to exist: the category is a field on the record. A sticker can then no longer be in one list and missing from another, because there is only one list.

An alternative is to keep the transform lists and only extract a shared helper taking the target list as a parameter. That would shorten the spawn code, but removal would still have to search the lists to learn what kind of sticker it holds, and reset would still have to keep two lists in step. Another is to infer the kind from the object name, as `OnClick` does with "Words" and "Decorate". That is acceptable for deciding whether a touch hit a sticker at all, but I do not want sprite unloading to hang on it.

I also consider dropping `_spriteCount` and counting records on demand. That loses a distinction the present code makes: a sprite that is loaded but not yet in the dictionary is kept with a warning, whereas a sprite whose count has fallen to 0 is freed. A count taken from the list would give 0 for both, and a sprite just loaded and waiting for its sticker could be destroyed. The dictionary stays, and its entries now live exactly as long as the sprites. The partial path forgets the count when it frees a sprite, and the full path forgets it for every sprite in the category as it destroys it. `Remove` on a dictionary does nothing for an absent key, so colour and type sprites pass through harmlessly.

Inside `UnloadRes` the removals are safe during enumeration, because the loops walk `allSprites` and the entries go from `_spriteCount`, a different dictionary. In the two-sticker example, the second drag-off now leaves no entry at all, and picking the item again gives a single entry with the value 1.

`AddSticker` takes the template, the category and the sprite. I pass `ChangeSpriteType.Words` or `ChangeSpriteType.Decorate` literally from each case rather than the captured `changeType`, since the case is what chooses the list today and I want the filing to stay the same if the current type moves on while a load is pending. The sprite lookup still uses `changeType`. The new record is appended last, so the depth refresh puts it on top, and `NeedShowGuide` is set before the rotate event fires. That order matters: the UI manager tests `NeedShowGuide` when deciding on its guide and then clears it.

Removal by dragging off follows one sequence: the record leaves `_all`, the count goes down, `UnloadRes` runs with the sprite's name, and the object is destroyed. The decrement has to come before the unload, or the last user of a sprite would not free it. If the transform has no record the method simply returns. Only stickers get the end-drag hook, so I do not expect that path in practice, but there is no count to decrement in that case.

Reset goes through `ClearStickers`, which walks the list backwards so that removing by index does not skip a neighbour. When it meets the selected object it calls `OnClickNone(null)` first, which is already how `OnStickerDragEnd` and `DoSavePillow` deselect. Suppose the list is word, decoration, word and the decoration is selected. Resetting words leaves just the decoration, still selected and still editable. Resetting decorations instead leaves the two words in order and switches the handler off. Today the second case leaves the handler on. The rotate and zoom events still fire with false in both cases.

Stacking needs only small adaptations. `OnClick` and `OnStickersBeginDrag` share `BringToTop`, which moves the record to the end and leaves the depth refresh to the caller, as both already do one. With three stickers the z values are -0.3, -0.3001 and -0.3002; touching the bottom one moves it to index 2 and gives it -0.3002, before and after alike. `UpdateSitckerLayerDepth` must now test the record's `Trans` for null instead of the list entry, since a record object is never null merely because its transform was destroyed. Missing that would turn a silent cleanup into an exception, so it is the easiest detail to get wrong here.

A test should pin down a few outcomes: spawning two stickers with one sprite and dragging both off frees the sprite once and leaves no count; resetting words leaves decorations in their order; resetting the selected sticker's category disables the handler, while resetting the other one does not; and saving still sets the clip rectangle on every remaining sticker. All the reshaped members are private, and the public events, the static flag and the selection method keep their names, so the UI side needs no change.

@@ -231,13 +231,28 @@
     private RotateScaleHandler _handler;
     //====================================================================================
     // Decorate & Words
-    private List<Transform> _decorates = new List<Transform>();
-    private List<Transform> _words = new List<Transform>();
+    /// <summary>
+    /// One live sticker: its transform, its category (Words or Decorate) and the sprite it shows.
+    /// </summary>
+    private class Sticker
+    {
+        public readonly Transform Trans;
+        public readonly ChangeSpriteType Type;
+        public readonly Sprite Sprite;
+
+        public Sticker(Transform trans, ChangeSpriteType type, Sprite sprite)
+        {
+            Trans = trans;
+            Type = type;
+            Sprite = sprite;
+        }
+    }
+
     /// <summary>
     /// All live stickers of both kinds, in stacking order with the last entry on top.
     /// UpdateSitckerLayerDepth turns list positions into z values.
     /// </summary>
-    private List<Transform> _all = new List<Transform>();
+    private List<Sticker> _all = new List<Sticker>();
     /// <summary>
     /// How many stickers use each loaded sprite. UnloadRes frees a word or decorate sprite only
     /// when its count is 0.
@@ -507,62 +522,10 @@
                     _shadow.gameObject.SetActive(HaveHighlightShadow());
                     break;
                 case PillowDesignType.word:
-                    // Clones the template under the same parent with unit scale and position at
-                    // the parent's origin.
-                    Transform word = GameObject.Instantiate(_wordsTemplate) as Transform;
-                    word.parent = _wordsTemplate.parent;
-                    word.localScale = Vector3.one;
-                    word.localPosition = Vector3.zero;
-                    Sprite wp = DataManager.Instance.AllSprites[changeType][resName];
-                    // Counting uses per sprite lets UnloadRes keep a sprite loaded while any
-                    // sticker still shows it.
-                    if (!_spriteCount.ContainsKey(wp))
-                    {
-                        _spriteCount.Add(wp, 1);
-                    }
-                    else
-                    {
-                        _spriteCount[wp]++;
-                    }
-                    var json = word.GetComponent<SpriteRenderer>();
-                    json.sprite = wp;
-                    // Reading material gives this renderer its own material instance, so each
-                    // sticker carries its own clip rectangle.
-                    json.material.SetVector("_ClipRect", _realSize);
-                    word.gameObject.SetActive(true);
-                    _words.Add(word);
-                    _all.Add(word);
-                    // AddBoxCollider also selects the new sticker for editing. It was appended
-                    // last, so the depth update puts it on top.
-                    AddBoxCollider(word.gameObject);
-                    UpdateSitckerLayerDepth();
-                    NeedShowGuide = true;
-                    EventManager.TriggerEvent("Events.UIEvents.HandleRotateAnim", true);
+                    AddSticker(_wordsTemplate, ChangeSpriteType.Words, DataManager.Instance.AllSprites[changeType][resName]);
                     break;
                 case PillowDesignType.decorate:
-                    Transform decorate = GameObject.Instantiate(_decorateTemplate) as Transform;
-                    decorate.parent = _decorateTemplate.parent;
-                    decorate.localScale = Vector3.one;
-                    decorate.localPosition = Vector3.zero;
-                    wp = DataManager.Instance.AllSprites[changeType][resName];
-                    if (!_spriteCount.ContainsKey(wp))
-                    {
-                        _spriteCount.Add(wp, 1);
-                    }
-                    else
-                    {
-                        _spriteCount[wp]++;
-                    }
-                    json = decorate.GetComponent<SpriteRenderer>();
-                    json.sprite = wp;
-                    json.material.SetVector("_ClipRect", _realSize);
-                    decorate.gameObject.SetActive(true);
-                    _decorates.Add(decorate);
-                    _all.Add(decorate);
-                    AddBoxCollider(decorate.gameObject);
-                    NeedShowGuide = true;
-                    UpdateSitckerLayerDepth();
-                    EventManager.TriggerEvent("Events.UIEvents.HandleRotateAnim", true);
+                    AddSticker(_decorateTemplate, ChangeSpriteType.Decorate, DataManager.Instance.AllSprites[changeType][resName]);
                     break;
             }
         });
@@ -583,34 +546,11 @@
 
         if (string.IsNullOrEmpty(resName))
         {
-            if (type == ChangeSpriteType.Decorate || type == ChangeSpriteType.Words)
-            {
-                var count = _spriteCount;
-                var removeCount = new List<Sprite>();
-                // Maps the category to a PILLOW_DESIGN_ORDER entry by subtracting 2 from its
-                // numeric value. Count entries whose sprite name contains that entry are dropped.
-                int index = (int)type - 2;
-                foreach (var VARIABLE in count)
-                {
-                    if (VARIABLE.Key != null)
-                    {
-                        if (VARIABLE.Key.name.Contains(PILLOW_DESIGN_ORDER[index]))
-                        {
-                            removeCount.Add(VARIABLE.Key);
-                        }
-                    }
-                }
-
-                // Removal is deferred until after the foreach, because a Dictionary cannot change
-                // while it is being enumerated.
-                for (int i = 0; i < removeCount.Count; i++)
-                {
-                    count.Remove(removeCount[i]);
-                }
-            }
-            // Destroys each sprite together with its texture, then empties the category.
+            // Destroys each sprite together with its texture, then empties the category. The use
+            // count goes with the sprite; Remove ignores sprites that were never counted.
             foreach (var c in allSprites)
             {
+                _spriteCount.Remove(c.Value);
                 Destroy(c.Value.texture);
                 Destroy(c.Value);
             }
@@ -629,6 +569,8 @@
                     {
                         if (count[c.Value] == 0)
                         {
+                            // The entry must not outlive the sprite that is its key.
+                            count.Remove(c.Value);
                             needRemove.Add(c.Key);
                             Destroy(c.Value.texture);
                             Destroy(c.Value);
@@ -722,7 +664,7 @@
         OnClickNone(null);
         for (int i = 0; i < _all.Count; i++)
         {
-            Material m = _all[i].GetComponent<SpriteRenderer>().material;
+            Material m = _all[i].Trans.GetComponent<SpriteRenderer>().material;
             Vector4 scale = PillowDesignUIManager.Instance.transform.localScale * 100f;
             // Shifts the clip rectangle one unit left before scaling. At factor 1, x goes from
             // -0.59 to -1.59. With no stickers, _realSize stays unchanged.
@@ -787,40 +729,91 @@
 
     //___________________________________________
     //**************Decorate***********
+    /// <summary>
+    /// Spawns a sticker of the given category from its template, selects it and puts it on top.
+    /// </summary>
+    private void AddSticker(Transform template, ChangeSpriteType type, Sprite sprite)
+    {
+        // Clones the template under the same parent with unit scale and position at the parent's
+        // origin.
+        Transform trans = GameObject.Instantiate(template) as Transform;
+        trans.parent = template.parent;
+        trans.localScale = Vector3.one;
+        trans.localPosition = Vector3.zero;
+        // Counting uses per sprite lets UnloadRes keep a sprite loaded while any sticker still
+        // shows it. An uncounted sprite starts from 0.
+        int used;
+        _spriteCount.TryGetValue(sprite, out used);
+        _spriteCount[sprite] = used + 1;
+
+        SpriteRenderer sr = trans.GetComponent<SpriteRenderer>();
+        sr.sprite = sprite;
+        // Reading material gives this renderer its own material instance, so each sticker carries
+        // its own clip rectangle.
+        sr.material.SetVector("_ClipRect", _realSize);
+        trans.gameObject.SetActive(true);
+        _all.Add(new Sticker(trans, type, sprite));
+        // AddBoxCollider also selects the new sticker for editing. It was appended last, so the
+        // depth update puts it on top.
+        AddBoxCollider(trans.gameObject);
+        UpdateSitckerLayerDepth();
+        NeedShowGuide = true;
+        EventManager.TriggerEvent("Events.UIEvents.HandleRotateAnim", true);
+    }
+
+    /// <summary>
+    /// Removes one sticker and frees its sprite when no other sticker uses it.
+    /// </summary>
     private void UnloadSprite(Transform trans)
     {
-        Sprite sprite = trans.GetComponentInChildren<SpriteRenderer>().sprite;
+        int index = _all.FindIndex(s => s.Trans == trans);
+        if (index == -1)
+        {
+            return;
+        }
+        Sticker sticker = _all[index];
+        _all.RemoveAt(index);
         // Decremented before UnloadRes runs, so a sprite whose last sticker this was reaches 0 and
         // is freed.
-        _spriteCount[sprite]--;
-        Logger.Warning("spriteName:" + sprite.name);
-        int index = _all.IndexOf(trans);
+        _spriteCount[sticker.Sprite]--;
+        Logger.Warning("spriteName:" + sticker.Sprite.name);
+        UnloadRes(sticker.Type, sticker.Sprite.name);
+        Destroy(trans.gameObject);
+    }
+
+    /// <summary>
+    /// Destroys every sticker of one category. The caller unloads the sprites afterwards.
+    /// </summary>
+    private void ClearStickers(ChangeSpriteType type)
+    {
+        // Runs backwards, so RemoveAt never shifts an entry that is still to be visited.
+        for (int i = _all.Count - 1; i >= 0; i--)
+        {
+            if (_all[i].Type == type)
+            {
+                GameObject go = _all[i].Trans.gameObject;
+                // Deselects first, so the handler is not left on a destroyed collider.
+                if (go == _currentImg)
+                {
+                    OnClickNone(null);
+                }
+                _all.RemoveAt(i);
+                Destroy(go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a sticker to the end of _all. The caller then updates the layer depth.
+    /// </summary>
+    private void BringToTop(Transform trans)
+    {
+        int index = _all.FindIndex(s => s.Trans == trans);
         if (index != -1)
         {
+            Sticker sticker = _all[index];
             _all.RemoveAt(index);
-        }
-
-        // The sticker's own list decides which sprites are released and which list it leaves.
-        if (_words.Contains(trans))
-        {
-            UnloadRes(ChangeSpriteType.Words, sprite.name);
-		
-            index = _words.IndexOf(trans);
-            Destroy(trans.gameObject);
-            if (index != -1)
-            {
-                _words.RemoveAt(index);
-            }
-        }
-        else
-        {
-            UnloadRes(ChangeSpriteType.Decorate, sprite.name);
-            index = _decorates.IndexOf(trans);
-            Destroy(trans.gameObject);
-            if (index != -1)
-            {
-                _decorates.RemoveAt(index);
-            }
+            _all.Add(sticker);
         }
     }
 
@@ -864,11 +857,7 @@
 		{
 			GameObject go = evt.pointerOnObject;
 			EditSticker(go);
-			if (_all.Contains(go.transform))
-			{
-				_all.Remove(go.transform);
-				_all.Add(go.transform);
-			}
+			BringToTop(go.transform);
 			UpdateSitckerLayerDepth();
 		}
 	}
@@ -896,11 +885,7 @@
 		{
 			EditSticker(drag.gameObject);
 		}
-		if (_all.Contains(drag.transform))
-		{
-			_all.Remove(drag.transform);
-			_all.Add(drag.transform);
-		}
+		BringToTop(drag.transform);
 		UpdateSitckerLayerDepth();  
 	}
 	
@@ -928,9 +913,9 @@
 		// entry gets a slightly smaller z.
 		for (int i = 0; i < _all.Count; i++)
 		{
-			if (_all[i] != null)
+			if (_all[i].Trans != null)
 			{
-				Transform trans = _all[i];
+				Transform trans = _all[i].Trans;
 				Vector3 pos = trans.localPosition;
 				pos.z = -i * 0.0001f - 0.3f;
 				trans.localPosition = pos;
@@ -1158,25 +1143,8 @@
                 _shadow.gameObject.SetActive(true);
                 break;
             case ChangeSpriteType.Words:
-                var words = _words;
-
-                for (int i = 0; i < words.Count; i++)
-                {
-                    _all.Remove(words[i]);
-                    Destroy(words[i].gameObject);
-                }
-                words.Clear();
-                EventManager.TriggerEvent("Events.UIEvents.HandleRotateAnim", false);
-                EventManager.TriggerEvent("Events.UIEvents.HandleZoomAnim", false);
-                break;
             case ChangeSpriteType.Decorate:
-                var decorate = _decorates;
-                for (int i = 0; i < decorate.Count; i++)
-                {
-                    _all.Remove(decorate[i]);
-                    Destroy(decorate[i].gameObject);
-                }
-                decorate.Clear();
+                ClearStickers(type);
                 EventManager.TriggerEvent("Events.UIEvents.HandleRotateAnim", false);
                 EventManager.TriggerEvent("Events.UIEvents.HandleZoomAnim", false);
                 break;
